The drawing surface passes its mouse events to the controller, but it says nothing when a press is cut short. If a dialog opens or another window takes the mouse capture in mid-drag, the matching MouseUp may never arrive, and drawing code is left believing the button is still down. Outside code should be told once when this happens, with the buttons that were held and the last known position, so that it can finish or drop the stroke. Ordinary clicks, double clicks and drags must not trigger it, and the existing handlers must keep receiving the events they get now.

The surface is a thin relay. Its constructor attaches controller methods to MouseDown, MouseDoubleClick, MouseMove, MouseUp, MouseEnter and MouseLeave, and its header says that all drawing and input logic lives in the controller. Beyond that it offers two events, annotation selection and right click. Neither says anything about a press that begins on the surface and never ends there.

Windows Forms captures the mouse for a control when a button goes down, which is why a drag keeps delivering moves after the pointer leaves the control's bounds. That capture can be taken away: a modal dialog opens, or another window claims it. From then on a release elsewhere goes to some other window. The controller has had a MouseDown and some moves, and then silence. Anything it opened on the press, most obviously a stroke, probably stays open until some later MouseUp happens to close it.

The framework does signal the loss through MouseCaptureChanged, which outside code could subscribe to. The trouble is that the same signal also follows every normal release, because Windows Forms gives up the capture once MouseUp has been handled. A bare subscription therefore cannot separate a finished press from a broken one. Something has to remember which buttons are still down, and the surface is the natural place, since every press and release passes through it.

I considered synthesising a MouseUp when the capture goes. It would need no new subscription, but it would hand the controller a release the user never made, and a real one could still follow if the pointer is over the surface. What the controller does on MouseUp, such as storing a stroke, still has to be checked, so inventing that event is too risky. A separate notification leaves the choice between finishing and discarding to the code that owns the stroke.

So I keep two pieces of state: pressedButtons, the buttons that went down and have not been seen to come up, and lastPressLocation, the latest position during a press. OnMouseDown adds its button and records the location, OnMouseMove updates the location only while something is held, and OnMouseUp removes its button. OnMouseCaptureChanged then has a simple question to answer: is anything still held? If so, it raises onPressInterrupted with those buttons and that location.

I use overrides rather than more subscriptions because of ordering. An override can update the record before calling the base method, and it is the base method that runs the attached controller handlers. If a MouseDown handler opens a dialog, the press is already recorded when the capture disappears. If a MouseUp handler opens one, the button is already cleared and nothing false is reported. Every override still calls its base with the same arguments, so the controller gets the same events as before.

Take a drag as an example. The left button goes down at (10, 10), the pointer moves to (120, 80), and a dialog takes the capture. Today the controller sees the MouseDown and the MouseMove, and this class announces nothing further. With the new code pressedButtons is Left and lastPressLocation is (120, 80) at the moment the capture goes, so subscribers get one call with Left and (120, 80), and pressedButtons returns to None.

Now the ordinary case: the same drag, but the button is released at (120, 80). OnMouseUp clears Left before the controller's handler runs, so pressedButtons is None. The framework then releases the capture, OnMouseCaptureChanged finds nothing held and returns without raising anything. The controller sees the same down, move and up as it does today, and a subscriber to the new event hears nothing.

Double clicks need their own care. The framework raises MouseDoubleClick while it processes the second release, just before the corresponding MouseUp. A controller that opens an editor from that handler would lose the capture while Left was still on record, and a completed gesture would be reported as broken. Clearing the button in OnMouseDoubleClick closes that gap. The MouseUp that follows clears it again, which is harmless because removing an absent flag changes nothing.

Two buttons at once are less tidy. If Left is held while Right is pressed and released, the framework gives up the capture after the Right release even though Left is physically down. The record then holds Left, so the press is reported as interrupted. I think that is honest, because from that moment a Left release outside the surface will not come back to it. A release over the surface still reaches the controller as a normal MouseUp, so a subscriber has to tolerate one arriving after the report.

Passing the buttons, and not just a point, matters for the right button. A context menu opened from a MouseDown handler is a legitimate way to lose the capture, and a subscriber interested only in strokes needs to ignore it. With MouseButtons as the first argument it can test for Left and move on. The argument may carry several flags at once, so that test should be a mask, not an equality, and the comment on the delegate says as much.

Re-entrancy is the remaining trap. A subscriber might show a message box or otherwise disturb the capture while handling the report. I copy pressedButtons into a local and reset the field before raising, so a nested capture change finds nothing held and cannot announce the same press twice. The base call in that override comes first, so anyone listening to the plain MouseCaptureChanged event still hears it, and hears it before the new report.

For the event itself I follow the shape the class already uses: a nested delegate, a private handler field, synchronized add and remove accessors, and a null check before invoking. The one difference is that the raising method is private, because only the surface knows when a press has been cut off. The header has to change too, since it says there are two events and that outside code raises them. The constructor signature stays as it is, so DLEView can go on creating the surface with parentControl, pageSize and a Point at (0, 0).

Nothing happens for the user until the controller subscribes, and that is a follow-up of its own. A test can drive the protected methods through a small subclass. Down, move and capture loss should give exactly one report with the moved position; down, up and capture loss should give none; down, double click and capture loss should give none. A second capture loss after a report should stay silent, and a subscriber that triggers another loss from inside its handler should still be called only once.

@@ -1,8 +1,10 @@
 /*
  * A transparent, double-buffered drawing surface whose size and position are fixed when it is
  * created. It hands its paint and mouse events to handlers on the DLEController passed in, so all
- * drawing and input logic lives there. It also exposes two events, annotation selection and right
- * click. Outside code raises these by calling onSelectAnnotationClick and onUserRightClick.
+ * drawing and input logic lives there. The control itself only keeps track of which mouse buttons
+ * are held on it. It also exposes three events. Outside code raises two of them, annotation
+ * selection and right click, by calling onSelectAnnotationClick and onUserRightClick. The control
+ * raises the third, onPressInterrupted, when a press loses the mouse capture before its release.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
 
         private DLEController dleController;
+
+        // Buttons that went down on this control and have not been seen to come up yet.
+        private MouseButtons pressedButtons = MouseButtons.None;
+        // Latest mouse position during a press, in control coordinates.
+        private Point lastPressLocation;
         
         public UserDrawingControl(
             DLEController parentControl,
@@ -38,6 +45,8 @@
             this.MouseDown += new MouseEventHandler(dleController.UserDrawingControl_MouseDown);
             this.MouseDoubleClick += new MouseEventHandler(dleController.UserDrawingControl_MouseDoubleClick);
             this.MouseMove += new MouseEventHandler(dleController.UserDrawingControl_MouseMove);
+            // MouseUp may never arrive for a press that loses the mouse capture.
+            // onPressInterrupted reports that case.
             this.MouseUp += new MouseEventHandler(dleController.UserDrawingControl_MouseUp);
             this.MouseEnter += new EventHandler(dleController.UserDrawingControl_MouseEnter);
             this.MouseLeave += new EventHandler(dleController.UserDrawingControl_MouseLeave);
@@ -63,6 +72,55 @@
 
 
 
+        // The overrides below update the press record before calling the base method, because the
+        // base method runs the controller's handlers and those may themselves lose the capture,
+        // for example by opening a dialog.
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressedButtons |= e.Button;
+            lastPressLocation = e.Location;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (pressedButtons != MouseButtons.None) lastPressLocation = e.Location;
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // Raised during the second release, just before its MouseUp, so the button is
+            // already up at this point.
+            pressedButtons &= ~e.Button;
+            base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            pressedButtons &= ~e.Button;
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Runs after every normal release as well as when the capture is taken away. Only a
+        /// button that is still on record at this point means that a press was cut short.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (pressedButtons == MouseButtons.None) return;
+
+            // Cleared before raising, so a handler that disturbs the capture again cannot cause
+            // a second report of the same press.
+            MouseButtons interruptedButtons = pressedButtons;
+            pressedButtons = MouseButtons.None;
+            raisePressInterrupted(interruptedButtons, lastPressLocation);
+        }
+
+
         /// <summary>
         /// App TXT Annotation Select Delegate
         /// </summary>
@@ -120,6 +178,33 @@
             remove
             {
                 rightClickHandler -= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Interrupted Press Delegate. heldButtons can combine several buttons, so test it with a
+        /// mask. A MouseUp can still follow if the button is released over the control.
+        /// </summary>
+        public delegate void PressInterrupted(MouseButtons heldButtons, Point lastMouseLocation);
+        private PressInterrupted pressInterruptedHandler;
+
+        private void raisePressInterrupted(MouseButtons heldButtons, Point lastMouseLocation)
+        {
+            if (pressInterruptedHandler != null) pressInterruptedHandler(heldButtons, lastMouseLocation);
+        }
+
+        public event PressInterrupted onPressInterrupted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                pressInterruptedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                pressInterruptedHandler -= value;
             }
         }
 
